When an enemy's shot reaches the player, the choice of which blood overlay to show is written out three times, once per muzzle axis. Each copy repeats the same thresholds, the same GUIManager lookup and the same camera-space calculation. Any tweak to the thresholds or textures has to be made in three places. The decision should live in one place, with the textures each axis picks staying exactly as they are.

In Attack, once the ray from flamePos reaches a collider tagged Player or MainCamera, a switch on bulletAxis chooses a blood texture. Each of the X, Y and Z cases has the same six-line if/else-if/else. It converts the muzzle position into FPSCamera local space, adds 3 to one coordinate, and calls bloodTexture(0) when the sum is above 7, bloodTexture(1) when it is below -7, and bloodTexture(2) otherwise. Only the coordinate differs between the cases. The explanation of what the +3 and the ±7 mean sits only in the X case, so a reader of the Y or Z case gets no help. Someone adjusting the thresholds for one axis could easily leave the other two behind.

I want one private helper that takes the chosen local coordinate and runs the threshold chain against a single HeadShotDisplay lookup. Each case then shrinks to one call that passes its component. The explanatory comment moves onto that helper, where it covers all three axes.

I considered computing the local point once before the switch. That would mean FPSCamera is looked up even on the default branch, which today only logs "An error" without touching the camera. I would rather keep each case doing its own lookup, so nothing about which objects are searched for changes. For the same reason the Debug.Log lines in the Y and Z cases stay exactly as they are. The X case still logs nothing.

The arithmetic has to be identical. The helper evaluates the same float expressions, muzzleOffset + 3 > 7 and muzzleOffset + 3 < -7, in the same order. The only difference is that the else-if path no longer searches for FPSCamera and recomputes the same point a second time within one call. Nothing changes position between those two evaluations, so the result does not change. Exactly one bloodTexture call is made on every path, as before.

Some examples on the X axis, which behave the same today and afterwards:
- A local x of 5 gives 8, which is above 7, so texture 0.
- A local x of -11 gives -8, which is below -7, so texture 1.
- A local x of 0 gives 3, so texture 2.
- The boundaries fall through to the else. An x of 4 gives exactly 7, and an x of -10 gives exactly -7, so both give texture 2.

The Y and Z axes give the same textures for the same coordinate values. A test could place the muzzle at those offsets from the camera for each axis and check which texture index HeadShotDisplay receives, including the two boundary values. Nothing outside Attack calls this logic. The Axis enum's documentation still holds, because the chosen axis still decides the texture side in Attack.

@@ -404,39 +404,20 @@
 							 {
 								case MarineTroopHitDownToRun.Axis.X:
 								{
-									// Adding 3 and testing against 7 and -7 means a local x above
-									// 4 gives texture 0 and a local x below -10 gives texture 1.
-									// For example, x = 5 gives 8 (texture 0) and x = 0 gives 3
-									// (texture 2).
-									if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).x+3) > 7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(0);
-									else if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).x+3) < -7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(1);
-									else
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(2);
+									showBloodTexture(GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).x);
 									
 									break;
 								}
 								case MarineTroopHitDownToRun.Axis.Y:
 								{
-									if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).y+3) > 7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(0);
-									else if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).y+3) < -7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(1);
-									else
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(2);
+									showBloodTexture(GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).y);
 									
 									Debug.Log(GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).y);
 									break;
 								}
 								case MarineTroopHitDownToRun.Axis.Z:
 								{
-									if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).z+3) > 7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(0);
-									else if((GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).z+3) < -7)
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(1);
-									else
-										GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>().bloodTexture(2);
+									showBloodTexture(GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).z);
 									
 									Debug.Log(GameObject.Find("FPSCamera").transform.InverseTransformPoint(flamePos.position).z);
 									break;
@@ -472,6 +453,23 @@
 		      }
 	}
     
+	/// <summary>
+	/// Picks the blood texture from one coordinate of the muzzle position in FPSCamera local
+	/// space. Adding 3 and testing against 7 and -7 means a value above 4 gives texture 0 and a
+	/// value below -10 gives texture 1. For example, 5 gives 8 (texture 0) and 0 gives 3
+	/// (texture 2).
+	/// </summary>
+	void showBloodTexture(float muzzleOffset)
+	{
+		HeadShotDisplay headShotDisplay = GameObject.Find("GUIManager").GetComponent<HeadShotDisplay>();
+		if((muzzleOffset+3) > 7)
+			headShotDisplay.bloodTexture(0);
+		else if((muzzleOffset+3) < -7)
+			headShotDisplay.bloodTexture(1);
+		else
+			headShotDisplay.bloodTexture(2);
+	}
+	
 	/// <summary>
 	/// Ends the fire cooldown that Attack started.
 	/// </summary>
